The in-game medal target only works for score and timer levels. Puzzle levels are judged at the end on how many rollbacks were used, but while you play them the HUD shows nothing about that. Worse, the target state is never cleared between levels, so a puzzle level can still show the target, value and endless flash left over from the previous level. The medal thresholds are also compared in two separate places, one for the HUD and one for the results screen, and these can drift apart. The HUD and the results screen should judge every level kind the same way.

Medals are judged in two independent places today. SetHUDTargets works out a tier for the HUD. It looks at level_score against target_gold, target_silver and target_bronze in score levels, and at level_time against target_gold and target_silver in timer levels. completeLevel then runs the same comparisons again, written out a second time, to pick earnedLevel and the TXT_WON_* text, and it adds a third case for levels with neither flag, where rollbacks_used is compared with the targets. That third case has no HUD counterpart at all. For such levels setLevel gives target_gold 0 and target_silver 3, so the results screen hands out gold for no rollbacks, silver for up to three and bronze beyond that. The player only finds this out at the end.

The second weakness is stale state. InitLevel resets target_current to 0 and then calls SetHUDTargets last. It never touches target_value, target_str or target_flash, and SetHUDTargets changes nothing when neither flag is set. Suppose a score level ended with gold. SetHUDTargets left target_flash at 99999999, target_value at 99999999 and target_str showing "01000", because a gold target of 1000 is padded to "000001000" and cut to its last five digits. If the next level is a puzzle level, all three values carry over. DisplayHUD probably keys off target_str and target_flash, so that level would show a score target that means nothing there and flash for good. A timer level after that gold score level would also inherit the huge target_flash, since its first tier goes from 0 to 4 without setting one.

I want one rule for each level kind that both screens share. Small functions will do the comparisons and return a medal level on the same scale completeLevel already uses (0 none, 2 bronze, 3 silver, 4 gold). MedalForScore returns 0 below bronze. MedalForTime and MedalForRollbacks never go below 2. CurrentMedal picks among them in the same order completeLevel does: score first, then timer, then rollbacks. MedalWonText maps 4, 3 and 2 to the three TXT_WON_* ids and anything else to 0.

completeLevel then shrinks to earnedLevel = CurrentMedal() and str3 = MedalWonText(earnedLevel). It keeps only what differs between kinds: str2 and str4 for score and timer levels, and the TXT_LEVEL_FAILED title when a score level earns 0. Since MedalWonText(0) is 0, a failed score level still leaves str3 at 0, exactly as before. The tutorial and death branches stay as they are.

In SetHUDTargets the score tier is derived from the medal: tier 2 while below bronze, otherwise medal plus one. That gives 3 for bronze, 4 for silver and 5 for gold, which is what the old chain of comparisons produced. The rest of the score branch, including the early return after gold and the five-digit padding, stays untouched. Take a score of 600 with targets 1000/500/250. The old chain gives nt 4, and the new code gives MedalForScore 3, so nt is 4 as well.

Timer levels and rollback levels behave alike for the HUD: the best medal still in reach can only drop. So the timer switch moves into one helper, SetFallingHUDTarget, which both use. It sets target_current and flashes on every change except the move to 4, so the first call after InitLevel still goes from 0 to 4 quietly. It sets target_value to target_silver or target_gold, or to 999999999 with a null target_str for bronze. It then formats target_str either as m:ss through setTimeStr or as a plain count through the same large font. The old switch only ever saw nt values of 2, 3 or 4, so treating everything outside 3 and 4 as bronze changes nothing for timer levels.

The new branch in SetHUDTargets runs only when neither LEVEL_HAS_TIMER nor LEVEL_HAS_SCORE is set. That is exactly the case completeLevel judges on rollbacks, and it includes time-limit levels that carry neither flag. With the 0 and 3 that setLevel gives, the tier starts at 4 showing "0", drops to 3 showing "3" after the first committed rollback, and to 2 with no target after the fourth.

I thought about deriving the rollback tier from mini_rollback while the minimap previews a point. The minimap returns before anything is drawn through the normal HUD, though, so the preview would never be seen. The count that matters is the one after a commit. Tick commits inside the mini_rollback > 0 block through FixRollbackLevel, which probably increments rollbacks_used. That still has to be checked, because rollbacks_used is only ever reset, never raised, in the code I am working in. Calling SetHUDTargets right after the commit keeps the HUD in step whatever the count turns out to be. In score levels the call can only raise the tier. In timer levels it reflects whatever level_time the rollback restored.

addScore calls SetHUDTargets whenever level_score reaches target_value. Once target_value can be a rollback limit, that comparison means nothing outside score levels. In a puzzle level with target_value 0, every coin would call back pointlessly. Guarding the call with LEVEL_HAS_SCORE makes addScore mean what its comment in SetHUDTargets says. Score levels behave as before, and in other levels the skipped call could not have changed the tier anyway.

InitLevel now clears target_value, target_flash and target_str next to target_current. SetHUDTargets still runs last and fills them in for every level kind. A script may call addScore during ProcessScript. With target_value at 0 in a score level, that just triggers an early, correct SetHUDTargets, which is better than comparing against a leftover threshold. RestartLevel goes through InitLevel, so a restart clears and rebuilds the target the same way.

The edge cases I want to be sure of are these. A level with both score and timer flags keeps today's behaviour: setLevel uses timer targets, the score branch runs first, then the timer branch, and the rollback branch is skipped. The HUD tier and earnedLevel agree for rollback levels: rollbacks_used of 1 gives silver on the HUD and silver on the results screen. A timer level at 121 seconds with gold at 120 still drops to tier 3, shows 5:00 and flashes.

Tests should cover several things. A puzzle level started straight after a gold score level should have target_flash 0 and a target of "0". One, then four, committed rollbacks should move the HUD to tier 3 and then tier 2 with target_str null. completeLevel should give the same earnedLevel as before for scores of 249, 250, 500 and 1000 and for times of 120, 121 and 301. addScore in a timer level should leave target_current untouched.

None of this changes stored data: level_state still only rises, and SD_Save is called under the same condition. DisplayHUD probably draws the medal icon from target_current and the value from target_str whenever it is set. That should be confirmed for levels without score or timer flags, since those have never had a target before.

@@ -108,27 +108,28 @@
     internal static void addScore(int score)
     {
         level_score += score;
-        if (level_score >= target_value)
+        // target_value holds a score threshold only in score levels. Timer and rollback levels
+        // use it for their own limits, so they are not called back from here.
+        if ((level_flags & LEVEL_HAS_SCORE) != 0 && level_score >= target_value)
             SetHUDTargets();
     }
 
     /// <summary>
     /// Picks the next medal the HUD shows. In score levels target_current only rises (2 = chasing
     /// bronze up to 5 = gold earned). target_value is the next threshold, so addScore calls back
-    /// here only when a threshold is crossed.
+    /// here only when a threshold is crossed. Timer levels and levels judged on rollbacks_used
+    /// show the best medal still in reach (4 gold, 3 silver, 2 bronze), using the same rules as
+    /// completeLevel.
     /// </summary>
     internal static void SetHUDTargets()
     {
         int nt;
         if ((level_flags & LEVEL_HAS_SCORE) != 0)
         {
-            nt = 2;
-            if (level_score >= target_gold)
-                nt = 5;
-            else if (level_score >= target_silver)
-                nt = 4;
-            else if (level_score >= target_bronze)
-                nt = 3;
+            // Below bronze shows as tier 2. Each medal earned shows one tier above its medal
+            // level, so bronze (2) is tier 3 and gold (4) is tier 5.
+            int medal = MedalForScore(level_score);
+            nt = (medal == 0) ? 2 : medal + 1;
             if (nt > target_current)
             {
                 target_current = nt;
@@ -163,35 +164,51 @@
             // In timer levels the tier only falls: 4 while level_time is at or under target_gold,
             // 3 while at or under target_silver, then 2. Tick calls back when level_time reaches
             // target_value, so at 121 seconds the silver time (300) is shown.
-            nt = 2;
-            if (level_time <= target_gold)
-                nt = 4;
-            else if (level_time <= target_silver)
-                nt = 3;
-            if (nt != target_current)
-            {
-                target_current = nt;
-                // Flashes when a medal slips out of reach. The first call after InitLevel goes
-                // from 0 to 4 without a flash, since target_current starts at 0.
-                if (target_current != 4)
-                    target_flash = 40;
-                switch (nt)
-                {
-                    case 2:
-                        target_value = 999999999;
-                        target_str = null;
-                        break;
-                    case 3:
-                        target_value = target_silver;
-                        target_str = setTimeStr(target_value);
-                        break;
-                    case 4:
-                        target_value = target_gold;
-                        target_str = setTimeStr(target_value);
-                        break;
-                }
-            }
-        }
+            nt = MedalForTime(level_time);
+            SetFallingHUDTarget(nt, true);
+        }
+        else if ((level_flags & LEVEL_HAS_SCORE) == 0)
+        {
+            // Levels with neither flag are judged on rollbacks_used, as in completeLevel. With
+            // the targets setLevel gives (0 and 3), the tier falls from 4 to 3 after the first
+            // rollback and to 2 after the fourth. The HUD shows the most rollbacks the shown
+            // medal allows. Tick calls back after each committed rollback.
+            nt = MedalForRollbacks(rollbacks_used);
+            SetFallingHUDTarget(nt, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows tier nt (4 gold, 3 silver, 2 bronze) for levels where the best medal in reach only
+    /// falls. target_value becomes the limit for that medal, shown as m:ss when isTime is set and
+    /// as a plain count otherwise. Bronze has no limit, so nothing is shown.
+    /// </summary>
+    internal static void SetFallingHUDTarget(int nt, bool isTime)
+    {
+        if (nt == target_current)
+            return;
+        target_current = nt;
+        // Flashes when a medal slips out of reach. The first call after InitLevel goes
+        // from 0 to 4 without a flash, since target_current starts at 0.
+        if (target_current != 4)
+            target_flash = 40;
+        switch (nt)
+        {
+            case 3:
+                target_value = target_silver;
+                break;
+            case 4:
+                target_value = target_gold;
+                break;
+            default:
+                target_value = 999999999;
+                target_str = null;
+                return;
+        }
+        if (isTime)
+            target_str = setTimeStr(target_value);
+        else
+            target_str = GoGoRescue.hfont[LRGFONT].getFromString("" + target_value);
     }
 
     internal static sbyte[] setTimeStr(int time)
@@ -209,6 +226,79 @@
         int s = m / 10;
         m -= s * 10;
         return l + ":" + s + m;
+    }
+
+    // Medal levels as stored in level_state: 0 none, 1 rosette, 2 bronze, 3 silver, 4 gold.
+    // The HUD and completeLevel both judge levels through these, so they always agree.
+
+    /// <summary>
+    /// Score levels: 0 below target_bronze, otherwise the best medal whose target is reached.
+    /// </summary>
+    internal static int MedalForScore(int score)
+    {
+        if (score >= target_gold)
+            return 4;
+        if (score >= target_silver)
+            return 3;
+        if (score >= target_bronze)
+            return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// Timer levels: gold at or under target_gold seconds, silver at or under target_silver,
+    /// bronze otherwise.
+    /// </summary>
+    internal static int MedalForTime(int time)
+    {
+        if (time <= target_gold)
+            return 4;
+        if (time <= target_silver)
+            return 3;
+        return 2;
+    }
+
+    /// <summary>
+    /// Levels without score or timer: gold at or under target_gold rollbacks, silver at or under
+    /// target_silver, bronze otherwise.
+    /// </summary>
+    internal static int MedalForRollbacks(int used)
+    {
+        if (used <= target_gold)
+            return 4;
+        if (used <= target_silver)
+            return 3;
+        return 2;
+    }
+
+    /// <summary>
+    /// The medal the level would earn if it ended now. Score is checked before the timer, so a
+    /// level with both flags is judged on its score.
+    /// </summary>
+    internal static int CurrentMedal()
+    {
+        if ((level_flags & LEVEL_HAS_SCORE) != 0)
+            return MedalForScore(level_score);
+        if ((level_flags & LEVEL_HAS_TIMER) != 0)
+            return MedalForTime(level_time);
+        return MedalForRollbacks(rollbacks_used);
+    }
+
+    /// <summary>
+    /// The "you won" text for a medal level, or 0 when there is none to show.
+    /// </summary>
+    internal static int MedalWonText(int medal)
+    {
+        switch (medal)
+        {
+            case 4:
+                return TXT_WON_GOLD;
+            case 3:
+                return TXT_WON_SILVER;
+            case 2:
+                return TXT_WON_BRONZE;
+        }
+        return 0;
     }
 
     internal static void InitLevel()
@@ -248,7 +338,12 @@
         if ((level_flags & LEVEL_HAS_TIMELIMIT) != 0)
             level_time = 60;
         level_time_str = setTimeStr(level_time);
+        // Clears whatever the previous level left in the HUD target. SetHUDTargets at the end of
+        // InitLevel fills it in again for every kind of level.
         target_current = 0;
+        target_value = 0;
+        target_flash = 0;
+        target_str = null;
         // -1 in the first column marks a region slot as unused.
         for (int i = 0; i < 3; i++)
             region[i][0] = -1;
@@ -378,66 +473,22 @@
             if ((level_flags & LEVEL_PANIC) != 0)
                 titleStr = TXT_LEVEND_PANIC_COMPLETE;
 
-            // Score levels below bronze count as failed and earn nothing. Timer levels always earn
-            // at least bronze.
+            // CurrentMedal judges the level the same way the HUD does. Score levels below bronze
+            // count as failed and earn nothing. Timer and rollback levels always earn at least
+            // bronze.
+            earnedLevel = CurrentMedal();
+            str3 = MedalWonText(earnedLevel);
             if ((level_flags & LEVEL_HAS_SCORE) != 0)
             {
                 str2 = TXT_POINTS_SCORED;
                 str4 = "" + level_score;
-                if (level_score >= target_gold)
-                {
-                    earnedLevel = 4;
-                    str3 = TXT_WON_GOLD;
-                }
-                else if (level_score >= target_silver)
-                {
-                    earnedLevel = 3;
-                    str3 = TXT_WON_SILVER;
-                }
-                else if (level_score >= target_bronze)
-                {
-                    earnedLevel = 2;
-                    str3 = TXT_WON_BRONZE;
-                }
-                else
-                {
+                if (earnedLevel == 0)
                     titleStr = TXT_LEVEL_FAILED;
-                }
             }
             else if ((level_flags & LEVEL_HAS_TIMER) != 0)
             {
                 str2 = TXT_TIME_TAKEN;
                 str4 = setTimeString(level_time);
-                if (level_time <= target_gold)
-                {
-                    earnedLevel = 4;
-                    str3 = TXT_WON_GOLD;
-                }
-                else if (level_time <= target_silver)
-                {
-                    earnedLevel = 3;
-                    str3 = TXT_WON_SILVER;
-                }
-                else
-                {
-                    earnedLevel = 2;
-                    str3 = TXT_WON_BRONZE;
-                }
-            }
-            else if (rollbacks_used <= target_gold)
-            {
-                earnedLevel = 4;
-                str3 = TXT_WON_GOLD;
-            }
-            else if (rollbacks_used <= target_silver)
-            {
-                earnedLevel = 3;
-                str3 = TXT_WON_SILVER;
-            }
-            else
-            {
-                earnedLevel = 2;
-                str3 = TXT_WON_BRONZE;
             }
         }
 
@@ -884,6 +935,9 @@
                         SendMessage(active, MSG_ROLLBACK_OCCURS);
                         justRewound = 2;
                         GoGoRescue.RestartMusic();
+                        // The committed rollback changes rollbacks_used and the restored state,
+                        // so the HUD target is brought up to date.
+                        SetHUDTargets();
                     }
                     if (gamemode == GMODE_OVERLAY)
                     {
